Clearing a designer run today only deletes its binary output file. The input file written for the engine and the report file stay on disk, so a cleared run still leaves files beside the project, and a stale report can outlive the results it describes. The list of result files handed out for a database only holds the output files too, so copying a project's results silently drops each run's input and report. A run's input, report and output files should be treated as one set, both when a run is cleared and when its result files are collected.

This connection keeps one open BinaryOutputFileReader per designer run and knows how to build three file names per run. The three public static helpers, InputFileName, ReportFileName and OutputFileName, all call GetFileName with the project file name and differ only in the extension: "des", "rpc" and "xpt". The numerical engine uses all three when it starts a run. It writes the input file, and it passes the report and output names to the engine. So each finished run leaves three files on disk.

Only one of those three is looked after by the connection. Deactivate calls Close and then deletes the file from OutputFileName, and nothing else. ResultPathAndFileNamesFor builds a wildcard name with the literal "xpt" for each connection ID and collects only the matches for that extension. The input and report files are created by the run but never removed. They are also never reported as belonging to the results.

The practical effect follows from the lines themselves. Take run 3, whose .xpt, .des and .rpc files all exist. Today Deactivate(3) closes the reader and deletes only the .xpt. HasResults(3) then turns false, but the .des and .rpc files stay where they are. The report in particular now describes results that no longer exist. With one connection ID whose three files exist, ResultPathAndFileNamesFor returns one path today. Whatever copies or moves result files alongside the database therefore leaves two of the three behind.

I want the run's files to be one set. The names stay as they are. Only the places that act on a run as a whole should act on all of its files. HasResults and Open should keep looking only at the output file. The output file is what the brokers read, and an input file written just before a run does not mean there are results. I will say that in the HasResults comment, so nobody later widens it by mistake.

The first step is a single source of truth for the extensions. I will give the three literals names. I will also keep a static readonly array of them, output first, then input, then report. With output first, every walk over the set handles the file that matters most before the others. The collected list also reads output, input, report for each connection ID. That keeps each connection ID's output paths in front of its input and report paths.

The file name helpers repeat the same GetFileName call four times. I will route them all through one private static RunFileName that takes the extension and the wildcard flag. InputFileName, ReportFileName and both OutputFileName overloads keep their signatures and return the same strings as now. The engine and the test only call the public two-argument forms, so they get identical names. On top of RunFileName I will add a public static RunFileNames that returns the non-wildcard names of all three files in the array's order. Deactivate can then loop over the set instead of naming each file. The engine or tests can also ask for the whole set in one call.

I considered giving Deactivate a separate delete call for each of the three names. That would copy the list of extensions into another place. It would also drift as soon as a fourth file type appears. Looping over RunFileExtensions, and over the names from RunFileNames, keeps a single list.

The bigger design question in Deactivate is error handling. Today one try block wraps everything, and any exception is thrown away. If Close throws, no delete happens at all. If I simply added two more deletes inside that same block, a locked output file would also stop the input and report files from being removed. That is the very leftover I want to get rid of. So each step gets its own guard. Close is tried alone. The names are computed in their own try, and if that fails there is nothing to delete, so the method returns. Each file is then deleted through a small static DeleteRunFile helper that checks File.Exists and swallows any failure.

The promise that Deactivate never throws still holds. What changes is that one failure no longer cancels the rest. If Close fails and the reader still holds the output file, the delete of that file will throw IOException. That is caught, and the input and report files are still removed. Since the order is output first, the outcome for the output file is decided before the other two are touched.

ResultPathAndFileNamesFor gets an inner loop over the extensions. Each pass builds the wildcard name with the same arguments as today except the extension. It then runs the same Directory.GetFiles call on that folder and pattern and joins the matches with ArrayLibrary.Combine. With no connection IDs the result is still the empty array. With the example above, one connection ID now gives three paths, the .xpt first, then the .des, then the .rpc. The three patterns differ only in their extension, so one file cannot match two of them. Duplicates are therefore not a new risk inside one connection ID. One quirk of Directory.GetFiles is that a three-letter extension in a pattern also matches longer extensions that start with it. That is no different from how the "xpt" pattern already behaves.

I am leaving GetDatabasePathWithNoExtension alone. ResultPathAndFileNamesFor keeps passing databasePathAndFileName straight to GetFileName, as it does now. Changing how that path is built is a separate matter and could change the output paths callers already get.

Some things still need checking. I need to confirm when Deactivate is called relative to the engine writing its input file. It is probably called to clear old results before a new run is computed. In that case deleting the old .des first is harmless, because a fresh one is written. If it were ever called between writing the input and launching the engine, the input would vanish. I will check the call sites in the base class and the numerical engine before relying on this. I also need to check whoever consumes ResultPathAndFileNamesFor. It probably copies every path it gets, so the extra paths should simply be carried along.

The comments must follow the code. The class summary will say that each run owns three files that are deleted and collected together. The Deactivate comment will describe the per-step guards and the order. The ResultPathAndFileNamesFor comment will name the three kinds of files and their order per ID.

A test should pin down several things. After a design run, Deactivate(1) should leave none of the files named by InputFileName, ReportFileName and OutputFileName on disk, and HasResults(1) should be false. ResultPathAndFileNamesFor on the project database should return the output, input and report paths for the run, in that order. The public name helpers should return exactly the strings they return now. A second case could keep the output file open in another handle, or otherwise locked, and then check that Deactivate still removes the input and report files without throwing.

@@ -17,11 +17,23 @@
 
 /// <summary>
 /// Keeps one open binary output reader per designer run in m_readers, keyed by run ID. It also maps
-/// record type names to their brokers.
+/// record type names to their brokers. Every run owns three files next to the project: the input file
+/// written for the engine, the report file and the binary output file. They are deleted and collected
+/// together, so no file of a cleared run is left behind or lost when results are copied.
 /// </summary>
 public sealed class DesignerResultDataConnection : ResultDataConnectionBase
 {
   IDictionary m_readers;
+
+  const string OutputFileExtension = "xpt";
+  const string InputFileExtension = "des";
+  const string ReportFileExtension = "rpc";
+
+  /// <summary>
+  /// The files of one run, output first. HasResults and Open only look at the output file, so it leads
+  /// the list and the order of collected file names stays output, input, report for each run.
+  /// </summary>
+  static readonly string[] RunFileExtensions = new string[] { OutputFileExtension, InputFileExtension, ReportFileExtension };
   #region FactoryMethods
 
   public DesignerResultDataConnection(IDomainDataSet domainDataSet, INumericalEngine numericalEngine) 
@@ -84,29 +96,40 @@
   }
 
   /// <summary>
-  /// Close runs first so the reader is released before its file is deleted. Any exception from
-  /// either step is discarded, so this method never throws.
+  /// Clears every file of the run. Close runs first so the reader is released before its file is
+  /// deleted; then the output, input and report files are deleted in that order. Each step is tried on
+  /// its own, so a file that cannot be deleted does not keep the others on disk. Any exception is
+  /// discarded, so this method never throws.
   /// </summary>
   public sealed override void Deactivate(int designerRunID)
   {
     try
     {
       Close(designerRunID);
-
-      string outputFileName = OutputFileName(DomainDataSet, designerRunID);
-      if (File.Exists(outputFileName))
-      {
-        File.Delete(outputFileName);
-      }
     }
     catch (Exception)
     {
     }
+
+    string[] runFileNames;
+    try
+    {
+      runFileNames = RunFileNames(DomainDataSet, designerRunID);
+    }
+    catch (Exception)
+    {
+      return;
+    }
+
+    for (int i = 0; i < runFileNames.Length; i++)
+    {
+      DeleteRunFile(runFileNames[i]);
+    }
   }
 
   /// <summary>
   /// True when a reader is open or when the output file exists on disk, even if it was never
-  /// opened.
+  /// opened. Only the output file counts; an input or report file without output is no result.
   /// </summary>
   public sealed override bool HasResults(int designerRunID)
   {
@@ -119,8 +142,8 @@
   }
 
   /// <summary>
-  /// Collects the files in the database's folder that match the wildcard output name of each
-  /// connection ID. With no IDs the result is an empty array.
+  /// Collects the files in the database's folder that match the wildcard output, input and report
+  /// names of each connection ID, in that order per ID. With no IDs the result is an empty array.
   /// </summary>
   public sealed override string[] ResultPathAndFileNamesFor(string databasePathAndFileName)
   {
@@ -129,9 +152,12 @@
     for (int i = 0; i < connIDs.Count; i++)
     {
       int connID = connIDs[i];
-      string filePathAndFileName = GetFileName(databasePathAndFileName, GetConnectionType(DomainDataSet), DomainDataSet.Id, connID, "xpt", true);
-      string[] matchingFiles = Directory.GetFiles(Path.GetDirectoryName(filePathAndFileName), Path.GetFileName(filePathAndFileName));
-      resultPathAndFileNames = ArrayLibrary.Combine(resultPathAndFileNames, matchingFiles);
+      for (int j = 0; j < RunFileExtensions.Length; j++)
+      {
+        string filePathAndFileName = GetFileName(databasePathAndFileName, GetConnectionType(DomainDataSet), DomainDataSet.Id, connID, RunFileExtensions[j], true);
+        string[] matchingFiles = Directory.GetFiles(Path.GetDirectoryName(filePathAndFileName), Path.GetFileName(filePathAndFileName));
+        resultPathAndFileNames = ArrayLibrary.Combine(resultPathAndFileNames, matchingFiles);
+      }
     }
 				
     return resultPathAndFileNames;
@@ -154,22 +180,41 @@
 
   public static string InputFileName(IDomainDataSet domainDataSet, int designerRunID) 
   {
-    return GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, designerRunID, "des", false);	
+    return RunFileName(domainDataSet, designerRunID, InputFileExtension, false);
   }
 
   public static string ReportFileName(IDomainDataSet domainDataSet, int designerRunID) 
   {
-    return GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, designerRunID, "rpc", false);	
+    return RunFileName(domainDataSet, designerRunID, ReportFileExtension, false);
   }
 
   static string OutputFileName(IDomainDataSet domainDataSet, int designerRunID, bool withWildCard) 
   {
-    return GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, designerRunID, "xpt", withWildCard);	
+    return RunFileName(domainDataSet, designerRunID, OutputFileExtension, withWildCard);
   }
 
   public static string OutputFileName(IDomainDataSet domainDataSet, int designerRunID) 
   {
-    return GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, designerRunID, "xpt", false);	
+    return RunFileName(domainDataSet, designerRunID, OutputFileExtension, false);
+  }
+
+  /// <summary>
+  /// The names of all files that belong to one run, in the order of RunFileExtensions: output, input,
+  /// report. The names are returned whether or not the files exist.
+  /// </summary>
+  public static string[] RunFileNames(IDomainDataSet domainDataSet, int designerRunID)
+  {
+    string[] runFileNames = new string[RunFileExtensions.Length];
+    for (int i = 0; i < RunFileExtensions.Length; i++)
+    {
+      runFileNames[i] = RunFileName(domainDataSet, designerRunID, RunFileExtensions[i], false);
+    }
+    return runFileNames;
+  }
+
+  static string RunFileName(IDomainDataSet domainDataSet, int designerRunID, string extension, bool withWildCard)
+  {
+    return GetFileName(GetProjectFileName(domainDataSet), GetConnectionType(domainDataSet), domainDataSet.Id, designerRunID, extension, withWildCard);
   }
 
   #region Protected Overridden Methods
@@ -224,6 +269,24 @@
     else
     {
       return databasePathAndFileName;
+    }
+  }
+
+  /// <summary>
+  /// Deletes one run file if it exists. A failure is discarded so the caller can go on with the other
+  /// files of the run.
+  /// </summary>
+  static void DeleteRunFile(string fileName)
+  {
+    try
+    {
+      if (File.Exists(fileName))
+      {
+        File.Delete(fileName);
+      }
+    }
+    catch (Exception)
+    {
     }
   }
 }
